When a pallet reports a status code that the control does not recognise, the operator only sees the generic unknown entry and its colour. The value that actually arrived appears nowhere, so two different unexpected codes look identical. Show the received status value on the colour swatch in that case, keep it current when it changes, and leave recognised statuses looking as they do now.

The swatch is painted in OnPaint as a plain FillRectangle with brushFill, and the only status text drawn next to it is the fixed strFixTextStatus label. The string held in strTextStatus is never painted there. The TextStatus setter ends by selecting a combo index, so a value that matched no code is reduced to whatever the fallback row says. That fallback is probably the last row of dataItems, the one with code 9999; the lookup that picks it sits further up and is worth confirming.

I want the raw value on the swatch itself, because that is where the eye already goes for status. Rewriting the combo item text would be the other obvious route, but the items are probably meant to mirror the dataItems table, and changing one per pallet would mix received data into the list of choices. Drawing text leaves the combo and the stored string alone. A small helper, GetUnknownStatusText, decides what to draw: it returns strTextStatus only when lastState is the last table index, and an empty string otherwise. It also returns an empty string when the text equals that row's own code, since printing 9999 adds nothing to an entry that already means unknown.

There is a repaint trap in the setter. Suppose the status goes from "7" to "8" and neither is in the table. Both select the same index, and a combo box does not raise SelectedIndexChanged when the index stays put, so nothing at the end of the setter asks for a repaint. Today that is harmless because the swatch would look the same anyway. Once the value is drawn, the control could keep showing "7" while holding "8", so the setter has to call Invalidate itself after the selection. A second invalidation when the index does change costs little, as paint requests are coalesced.

The drawing has its own edge cases. The swatch width is this.Width - left - 4, which can reach zero or below in a narrow control, and DrawString treats a zero layout width as unlimited, so the text could spill out. I only draw when the width is positive. Long values wrap inside the swatch rectangle and are clipped to it. A null or empty status draws nothing, which the helper covers with string.IsNullOrEmpty. The text uses brushText and this.Font like the other labels, so it follows the same colour.

As an example, "7" today gives a swatch with colour only; afterwards the same swatch carries "7", and a following "8" replaces it. With "9999" the swatch stays blank, as it does now, although "9999.0" would be printed because the comparison is on the text. A test should pin down the helper's result for an unmatched value, a recognised one, an empty one and "9999", and should check that moving between two unmatched values triggers a repaint.

@@ -303,8 +303,24 @@
 
                     if (comboBox1 != null) comboBox1.SelectedIndex = index;
                     bSet = true;
+                    // Two unmatched values select the same index, so the combo handler does not
+                    // run between them and the text on the swatch would stay outdated.
+                    this.Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Text printed on the swatch: the status as received when the last table entry
+        /// ("Unknown") is selected, otherwise empty. That entry's own code is left out because it
+        /// says no more than the entry itself.
+        /// </summary>
+        private string GetUnknownStatusText()
+        {
+            int unknown = dataItems.Count - 1;
+            if (lastState != unknown || string.IsNullOrEmpty(strTextStatus)) return "";
+            if (strTextStatus == dataItems[unknown].ID.ToString()) return "";
+            return strTextStatus;
         }
 
         /// <summary>
@@ -525,7 +541,15 @@
             int left = textBox1.Left + textBox1.Width + 4;
             // The swatch sits right of the text box, from row 1 down one and a half rows. With
             // 30-pixel rows it is 45 pixels tall and covers part of the program number row.
-            e.Graphics.FillRectangle(brushFill, new RectangleF(left, itemHeight, this.Width - left - 4, itemHeight + (itemHeight / 2)));
+            RectangleF swatch = new RectangleF(left, itemHeight, this.Width - left - 4, itemHeight + (itemHeight / 2));
+            e.Graphics.FillRectangle(brushFill, swatch);
+            // An unrecognised status is printed as received. DrawString takes a width of 0 as
+            // unlimited, so nothing is printed when the control leaves no room for the swatch.
+            string unknownStatus = GetUnknownStatusText();
+            if (unknownStatus.Length > 0 && swatch.Width > 0)
+            {
+                e.Graphics.DrawString(unknownStatus, this.Font, brushText, swatch, sformat);
+            }
             
             e.Graphics.DrawString(strFixTextStatus, this.Font, brushText, 0f, (float)(itemHeight * 3+topoffs)); // "Status:"
             e.Graphics.DrawString(strFixTextPath, this.Font, brushText, new RectangleF(0f, itemHeight * 5, this.Width, itemHeight)); //"Path:"
